Several inspection validation tests promise more than they check. The imperial width test claims the cap appears only when Width has no other error, yet never gives it a Width with another error. The coordinate test tries one direction of the pair, the continuous defect test never accepts a long enough span or tries a finish with the wrong number, and the pressure-only test would still pass if every code were refused. A validator that is too strict or reports twice could slip through. Each of these tests should pin down both sides of its rule, and no existing check may be weakened.

The clearest fault is in ImperialCapsWidthOnlyWhenNoOtherWidthError. It sets an imperial rectangular record with Width 1200 and expects one Width error that mentions "imperial". Its comment says Assert.Single catches the cap landing on top of another Width error, but 1200 is the only width it tries, and the passing result is precisely that nothing else is wrong with 1200. The "only when" half of the name is therefore never exercised, and the comment claims coverage that does not exist.

To exercise it I need a Width that is wrong for its own reason while the record is still imperial. The string "wide" does that without my having to guess at a numeric limit. With Width 1200 the test still expects a single error mentioning "imperial"; with "wide" it now expects a single INVALID_VALUE whose message does not mention "imperial". A validator that stacked the cap on the bad value would return two errors for "wide" and fail, whereas today it passes untouched. I considered a huge number that might break a general maximum too, but I would be inventing that maximum, so the non-numeric value is the safer choice.

The same test also never shows that the cap belongs to imperial records. Putting Width back to 1200 and setting IsImperial to 0 should leave no Width error. That follows from the existing expectation: if 1200 yields exactly one error and it is the imperial one, nothing remains once the units are metric. A validator that applied the cap regardless of units satisfies the present assertions and would fail this one.

DependentCoordinatesMustComeTogether has a similar gap. It sets Up_Northing and expects Up_Easting to be missing, but "together" is a rule in both directions. A validator that knew only that one dependency would pass, and so would one that always demanded Up_Easting. I turn the test into a theory with the two names swapped, and walk each row through three states: neither coordinate, one, both. For the row starting from Up_Easting, the middle state must report Up_Northing as missing. In the last state I only forbid MISSING_REQUIRED_VALUE, because the placeholder number may or may not be a sensible easting and that is not this test's concern.

ContinuousDefectNeedsFinishAndMinimumSpan only looks for errors that should be there. A start at 2 and a finish at 2.5 must give an "at least" message, but the test would not notice if the validator also claimed "no finish" for a defect that has one. It also never tries a span that should be accepted; the comment defers to GradingTests for that, so this test alone would pass with any minimum above 0.5. I add the 10 to 17.5 span here and expect no Continuous error at all, which fixes the minimum as no greater than 7.5 without asserting the exact limit.

The word "matching" in that test's comment also deserves a case. S01 followed by F02 has a finish marker, but not one for the same defect. I expect "no finish" there, placing the two markers at 10 and 17.5 so that distance cannot be the reason. The validator probably pairs markers by number, and if it merely pairs any start with any finish, this is exactly what should expose it.

PressureOnlyCodeIsRejectedOnGravitySewer sends a single TUB and looks for a PACP_Code error naming Pipe_Use SS. If the validator rejected every code on that pipe use, the result would be the same. Adding a CL condition beside it and requiring exactly one PACP_Code error separates the two situations: TUB is refused, CL is not. I prefer this to trying TUB under a pressure pipe use, since that would rest on a usage code that nothing in this test establishes.

All the existing expectations stay, and the extra ones filter by field, so unrelated errors from a record without conditions do not disturb them. The validator itself is not touched. I expect it to satisfy the stricter cases, but that still has to be checked by running them; a failure would point to a real mismatch between the rule and its implementation rather than a reason to relax the test.

@@ -120,14 +120,22 @@
             Assert.DoesNotContain(Validate(record).ValidationErrors, e => e.Field == "Material");
         }
 
-        [Fact]
-        public void DependentCoordinatesMustComeTogether()
-        {
-            var record = GoodPipe();
+        [Theory]
+        [InlineData("Up_Northing", "Up_Easting")]
+        [InlineData("Up_Easting", "Up_Northing")]
+        public void DependentCoordinatesMustComeTogether(string given, string missing)
+        {
+            var record = GoodPipe();
+            // Neither coordinate is required while both are absent.
+            Assert.DoesNotContain(Validate(record).ValidationErrors, e => e.Field == given || e.Field == missing);
+
             // Setting only one coordinate of the pair makes the other one required.
-            record["Up_Northing"] = "5200000";
-
-            Assert.Contains(Validate(record).ValidationErrors, e => e.Field == "Up_Easting" && e.Code == "MISSING_REQUIRED_VALUE");
+            record[given] = "5200000";
+            Assert.Contains(Validate(record).ValidationErrors, e => e.Field == missing && e.Code == "MISSING_REQUIRED_VALUE");
+
+            // With both present, neither may be reported as missing.
+            record[missing] = "5200000";
+            Assert.DoesNotContain(Validate(record).ValidationErrors, e => (e.Field == given || e.Field == missing) && e.Code == "MISSING_REQUIRED_VALUE");
         }
 
         [Fact]
@@ -137,14 +145,27 @@
             record["IsImperial"] = 1;
             record["Shape"] = "R";
             // Imperial units with a rectangular shape and a width of 1200 must give exactly one
-            // Width error, and it must be the imperial one. Assert.Single catches the case where
-            // the cap is added on top of another Width error.
+            // Width error, and it must be the imperial one.
             record["Width"] = 1200;
 
             var errors = Validate(record).ValidationErrors.Where(e => e.Field == "Width").ToList();
 
             Assert.Single(errors);
             Assert.Contains("imperial", errors[0].Message);
+
+            // A Width that is already invalid keeps that one error. Assert.Single catches the case
+            // where the cap is added on top of it.
+            record["Width"] = "wide";
+            errors = Validate(record).ValidationErrors.Where(e => e.Field == "Width").ToList();
+
+            Assert.Single(errors);
+            Assert.Equal("INVALID_VALUE", errors[0].Code);
+            Assert.DoesNotContain("imperial", errors[0].Message);
+
+            // The width that was capped above is accepted on a metric record.
+            record["Width"] = 1200;
+            record["IsImperial"] = 0;
+            Assert.DoesNotContain(Validate(record).ValidationErrors, e => e.Field == "Width");
         }
 
         [Fact]
@@ -154,19 +175,30 @@
             var unfinished = Validate(GoodPipe(), Condition("CL", 2M, "S01", clock: 12));
             Assert.Contains(unfinished.ValidationErrors, e => e.Field == "Continuous" && e.Message.Contains("no finish"));
 
-            // The start at 2 and finish at 2.5 span only 0.5, which is too short. GradingTests
-            // shows a span of 7.5 (10 to 17.5) passing.
+            // A finish that carries another number does not close the defect.
+            var mismatched = Validate(GoodPipe(), Condition("CL", 10M, "S01", clock: 12), Condition("CL", 17.5M, "F02", clock: 12));
+            Assert.Contains(mismatched.ValidationErrors, e => e.Field == "Continuous" && e.Message.Contains("no finish"));
+
+            // The start at 2 and finish at 2.5 span only 0.5, which is too short, but the defect
+            // does have its finish.
             var tooShort = Validate(GoodPipe(), Condition("CL", 2M, "S01", clock: 12), Condition("CL", 2.5M, "F01", clock: 12));
             Assert.Contains(tooShort.ValidationErrors, e => e.Field == "Continuous" && e.Message.Contains("at least"));
+            Assert.DoesNotContain(tooShort.ValidationErrors, e => e.Field == "Continuous" && e.Message.Contains("no finish"));
+
+            // A span of 7.5 (10 to 17.5), as also used in GradingTests, is long enough.
+            var longEnough = Validate(GoodPipe(), Condition("CL", 10M, "S01", clock: 12), Condition("CL", 17.5M, "F01", clock: 12));
+            Assert.DoesNotContain(longEnough.ValidationErrors, e => e.Field == "Continuous");
         }
 
         [Fact]
         public void PressureOnlyCodeIsRejectedOnGravitySewer()
         {
             // Pipe_Use is "SS" in GoodPipe, and the error message names that use.
-            var output = Validate(GoodPipe(), Condition("TUB", 3M));
+            // The CL beside it is allowed there, so only TUB may be refused.
+            var output = Validate(GoodPipe(), Condition("TUB", 3M), Condition("CL", 12.3M, clock: 12));
 
             Assert.Contains(output.ValidationErrors, e => e.Field == "PACP_Code" && e.Message.Contains("Pipe_Use SS"));
+            Assert.Single(output.ValidationErrors, e => e.Field == "PACP_Code");
         }
     }
 }
